CompressedStream always produces or consumes Deflate data, and a caller who stores that data in a gzip or zip container also has to record the CRC-32 and the size of the uncompressed bytes. The stream offers neither today, so the caller must track both around every Read and Write.

Let the stream report how many uncompressed bytes have passed through it and, when requested at construction, their standard CRC-32. Both should stay readable after closing. Asking for a checksum that was not requested should fail clearly. Existing constructors and their callers must keep working as they do.

The constructor that creates the encoder always passes StreamFlags.Deflate, so this class deals with a single format. Such data is probably raw Deflate with no header or trailer of its own, although the encoder would have to confirm that. Containers built around Deflate, such as gzip and zip, record two facts about the plain data next to the compressed bytes: its CRC-32 and its length. A caller producing or checking such a container needs both.

At present the class helps with neither. Read returns whatever Encoder.Read returns, and Write hands its arguments to Encoder.Write, and neither method remembers what passed through. Length is no substitute, because its own comment says that writer mode reports 0 and that Length is not the written size. The caller is therefore left to wrap the stream or to repeat the bookkeeping at every call site.

Take a caller that writes the nine ASCII bytes of "123456789" with one Write call. Under the present lines the bytes go to the encoder, Length reports 0, and no member updated by Write tells the caller that nine bytes went in. Under the new lines UncompressedByteCount is 9, and if the stream was constructed with computeCrc set to true, UncompressedCrc32 is 0xCBF43926, which is the well-known check value for CRC-32.

The reading side works the same way. If those nine bytes are read back with a 100-byte buffer and the encoder returns 9 and then 0, the caller today gets only those two return values. With the new lines it gets the same two values, and afterwards the count is 9 and the checksum is again 0xCBF43926. The caller can then compare both with what the container recorded.

Read and Write are the right places for this, because they are where uncompressed bytes cross the boundary of the class. The encoder may well keep some checksum of its own for other formats, but I cannot rely on that from here, and reaching into it would tie this class to its internals. Counting at the boundary depends only on the arguments and on the return value of Read. The default ReadByte and WriteByte of Stream go through Read and Write as well, so they are covered unless something overrides them.

I make the checksum optional but not the count. The count costs one addition per call, so there is no reason to hide it behind a flag. The CRC touches every byte, and callers that do not need it should not pay for it. TrackUncompressed therefore adds to the count first and returns before the checksum loop when m_computeCrc is false.

The option belongs in a constructor and not in a settable property. A checksum switched on halfway through would cover only part of the data and look perfectly valid. A readonly field set during construction rules that out. The new constructor takes five arguments, and the existing four-argument one forwards to it with false, so the encoder is still created in exactly one place with the same values as before.

Overload resolution needs a moment of care, because the class already has a constructor whose third argument is a bool. CompressedStreamReader calls it with IStreamSink.Decompress and true, meaning leaveOpen. Since the new constructor has five required parameters and no defaults, it cannot compete for that call or for any other existing one.

When the checksum was not requested, UncompressedCrc32 throws InvalidOperationException. Returning 0 would be tempting, but 0 is also the correct CRC-32 of empty input, so a caller who forgot the option could write a plausible but wrong value into a file. With the option on and no data, the register starts at 0xFFFFFFFF and the getter inverts it, which gives exactly that 0.

Neither property checks m_isDisposed. The natural moment to write a trailer is after closing the compressed stream with leaveOpen set, because closing is probably when the encoder emits its last block. Both values live in fields of this class and do not depend on the encoder, so reading them after Close is safe, and the documentation comments say so.

Order matters inside Write. I update the totals after Encoder.Write returns, so invalid arguments still reach the encoder first and whatever it throws today is still what the caller sees. If the encoder throws partway through, that call is not counted. This seems the best available answer, since the state of the compressed output is then uncertain anyway. In Read the result has to be known before anything can be counted, so the order there is forced.

TrackUncompressed ignores a count of zero or less. That covers the end of the stream, where Read returns 0, and an empty Write, where the buffer is then never touched. For larger counts it walks only the range from offset to offset plus count, so the rest of a partly filled buffer never enters the checksum. The CRC register carries over between calls, which makes the result independent of how the data is divided.

The arithmetic uses the reflected polynomial 0xEDB88320 with a 256-entry table built once for the type, which is the usual form for gzip and zip. It needs only shifts, XOR and masking, so it cannot overflow even if the project compiles with overflow checks on. The count is a long. A format with a 32-bit size field needs its own truncation or its own limit, and that decision belongs to the caller. I also extend the comment in Length so that someone looking for the written size there is pointed to the count.

A test should pin the value 0xCBF43926 and the count 9 for "123456789", written once in a single call and once as four bytes followed by five. It should write from a nonzero offset inside a larger array, then decompress with a small buffer and expect the same two values. Further cases are empty data giving 0 for both, both values staying readable after Close, and the InvalidOperationException for a stream made with an older constructor, whose count must still be correct.

@@ -12,6 +12,22 @@
     /// Length, Position and CanSeek do not check it.
     /// </summary>
     private bool m_isDisposed;
+    /// <summary>
+    /// Lookup table for the CRC-32 used by gzip and zip.
+    /// </summary>
+    private static readonly uint[] s_crcTable = CreateCrcTable();
+    /// <summary>
+    /// Fixed at construction, so that a checksum always covers all of the data.
+    /// </summary>
+    private readonly bool m_computeCrc;
+    /// <summary>
+    /// Running CRC-32 register, before the final inversion.
+    /// </summary>
+    private uint m_crcRegister = 0xFFFFFFFF;
+    /// <summary>
+    /// Number of uncompressed bytes returned by Read or accepted by Write.
+    /// </summary>
+    private long m_uncompressedByteCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CompressedStream"/> class.
@@ -53,10 +69,24 @@
     /// <param name="level">The compression level.</param>
     /// <param name="leaveOpen">if set to <c>true</c> [leave open].</param>
     public CompressedStream(Stream stream, IStreamSink mode, CompressionLevel level, bool leaveOpen)
+        : this(stream, mode, level, leaveOpen, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CompressedStream"/> class.
+    /// </summary>
+    /// <param name="stream">The stream.</param>
+    /// <param name="mode">The mode.</param>
+    /// <param name="level">The compression level.</param>
+    /// <param name="leaveOpen">if set to <c>true</c> [leave open].</param>
+    /// <param name="computeCrc">if set to <c>true</c>, <see cref="UncompressedCrc32"/> is available.</param>
+    public CompressedStream(Stream stream, IStreamSink mode, CompressionLevel level, bool leaveOpen, bool computeCrc)
     {
         // Every constructor ends here. The format flag is always Deflate; an omitted level
-        // defaults to CompressionLevel.Default and an omitted leaveOpen to false.
+        // defaults to CompressionLevel.Default, an omitted leaveOpen or computeCrc to false.
         Encoder = new DeflateEncoder(stream, mode, level, StreamFlags.Deflate, leaveOpen);
+        m_computeCrc = computeCrc;
     }
 
     /// <summary>
@@ -66,6 +96,33 @@
     {
         Dispose(true);
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Gets the number of uncompressed bytes that Read has returned or Write has accepted so far.
+    /// Remains readable after the stream is closed.
+    /// </summary>
+    public long UncompressedByteCount
+    {
+        get { return m_uncompressedByteCount; }
+    }
+
+    /// <summary>
+    /// Gets the CRC-32, as used by gzip and zip, of the bytes counted by <see cref="UncompressedByteCount"/>.
+    /// Remains readable after the stream is closed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The checksum was not requested at construction.</exception>
+    public uint UncompressedCrc32
+    {
+        get
+        {
+            // 0 is the valid checksum of empty data, so it cannot stand for "not computed".
+            if (!m_computeCrc)
+            {
+                throw new InvalidOperationException("The checksum was not requested when the stream was created.");
+            }
+            return m_crcRegister ^ 0xFFFFFFFF;
+        }
     }
 
     #region Overrides of Stream
@@ -148,7 +205,8 @@
         get
         {
             // Only reader mode takes a length from the codec; writer mode and any other mode
-            // report 0, so Length is not the written size.
+            // report 0, so Length is not the written size. UncompressedByteCount gives the
+            // number of bytes written.
             if (Encoder.Mode == DeflateEncoder.StreamMode.Reader)
             {
                 return Encoder.Codec.GetLength();
@@ -208,7 +266,9 @@
         }
 
         // Reading is delegated as is; buffer, offset and count are not checked here.
-        return Encoder.Read(buffer, offset, count);
+        int read = Encoder.Read(buffer, offset, count);
+        TrackUncompressed(buffer, offset, read);
+        return read;
     }
 
     /// <summary>
@@ -250,8 +310,53 @@
 
         // Buffer, offset and count pass to the encoder without checks here.
         Encoder.Write(buffer, offset, count);
+
+        // Only bytes the encoder has accepted are counted.
+        TrackUncompressed(buffer, offset, count);
     }
     #endregion
+
+    /// <summary>
+    /// Adds uncompressed bytes to the count and, if requested, to the checksum.
+    /// </summary>
+    private void TrackUncompressed(byte[] buffer, int offset, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        m_uncompressedByteCount += count;
+        if (!m_computeCrc)
+        {
+            return;
+        }
+
+        uint crc = m_crcRegister;
+        for (int i = 0; i < count; i++)
+        {
+            crc = s_crcTable[(crc ^ buffer[offset + i]) & 0xFF] ^ (crc >> 8);
+        }
+        m_crcRegister = crc;
+    }
+
+    /// <summary>
+    /// Builds the CRC-32 table for the reflected polynomial 0xEDB88320.
+    /// </summary>
+    private static uint[] CreateCrcTable()
+    {
+        uint[] table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint value = n;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320 : value >> 1;
+            }
+            table[n] = value;
+        }
+        return table;
+    }
 
     /// <summary>
     /// Same steps as Close: Dispose(true), then the finalizer is suppressed.
